Report rows misstate values the report does not have. When no reimbursed amount is known but the total is, the row still shows the reimbursed line, with a label and no real figure behind it. When the number of expenses or of incomplete items is missing, the count text is built without any number. A row should show the reimbursed line only when there is a reimbursed amount that differs from the total, carry no reimbursed text when there is none, and read a missing count as 0. Rows with complete data must look as they do today.

FromDisplayModel turns a report model into texts and flags for one row, and it handles missing values unevenly. Some fields are prepared for them: the warning flag reads the blocking count through a fallback to 0, and the comment above the initializer says that lifted comparisons on nullable counts yield false for null. The two count texts and the reimbursed amount have no such care, and that is where a row can say something the data does not support.

The reimbursed line is the more visible case. ShowReimbursedAmount is the negation of an equality between the reimbursed amount and the total, and the comment states outright that it is true when only one of them is null. Take a total of 120 and no reimbursed amount. The equality is false, the negation is true, and the row shows the translated label, a colon and whatever FormatAmount makes of a null. That is probably a blank or a zero, though I would have to check the formatter to be sure. Neither is right, because one is a label with nothing after it and the other is a figure nobody recorded.

The cause is that one comparison answers two questions: whether there is a reimbursed amount at all, and whether it differs from the total. I separate them. The line is shown only when the amount has a value and that value is not equal to the total. With 120 and null, the flag becomes false and the text becomes an empty string. With 120 and 80, the flag is true before and after, and the text is composed by the same expression as now.

The opposite gap, a reimbursed amount of 80 with no total, needs a deliberate choice. Today it counts as different and is shown. I keep that, because 80 is a real figure and hiding it would lose information. Requiring both amounts to be present would look more symmetrical but would remove a line that is correct. When both are missing, the present equality is true and the line is already hidden, and it stays hidden.

Zero must not be confused with missing. A reimbursed amount of 0 against a total of 120 says that nothing has been paid back so far, and the row shows that today. Falling back to 0 for a missing amount, as the alert flag does for its count, would therefore be the wrong shortcut here: null would turn into 0, 0 differs from 120, and the line would still appear. That is why I test for a value instead of substituting one.

For counts, the substitution is the right answer. The present code calls ToString on the count and puts the result in place of the count marker. If the count is null, the comparison with 1 is false, so the singular key is chosen, and ToString gives an empty string, so the marker disappears and the label has no number. With a fallback to 0, the same singular key is used and the marker becomes 0. A count of 3 still takes the plural key and reads 3, and a count of 1 still takes the singular key and reads 1.

Both count texts follow the same rule with different keys, so I give that rule one private home instead of repeating the fallback in two long expressions. It accepts a nullable long, which an integer count converts to whether or not the model declares it nullable. The amounts get the same treatment through nullable decimal locals. The incomplete text matters less on screen, since ShowIncomplete is false for a null count, but the property is public and I would rather not have it hold a broken label.

I leave the FormatAmount call with the arguments it has now, and do not try to change how it treats null. It formats the ordinary total as well, and probably amounts elsewhere, so altering it would reach much further than this row. The decision whether a reimbursed line makes sense belongs where the row is built, because only there are both amounts at hand.

The signature of FromDisplayModel does not change, so the element list and the payment received view models go on calling it as they do. What they notice is limited to reports with gaps: no reimbursed line where the amount is missing, an empty ReimbursedAmount in that case, and a 0 in count texts that had no number. The comment that describes the flag as true when either amount is null has to be corrected along with the behaviour, otherwise it would mislead the next reader.

Tests should pin the amount pairs first: 120 with null is hidden with empty text, 120 with 0 is shown, 120 with 80 is shown, 120 with 120 is hidden, and null with 80 is shown. For the counts, null, 0 and 1 should use the singular key and 2 the plural one, with null reading as 0. Running the count cases for a "MissionOrders" report as well would confirm that its own keys still arrive in the right order, singular before plural.

@@ -2,8 +2,9 @@
  * Builds the display data for one report row from a ReportDisplayModel. FromDisplayModel picks
  * singular or plural translation keys, and mission-order or expense wording when the master type
  * is "MissionOrders". It formats amounts for the connected user and derives the show and alert
- * flags. IsEqual then compares two built rows field by field. Only Name raises a change
- * notification; the other properties are plain auto-properties.
+ * flags. A count missing from the model is written as 0, and a missing reimbursed amount is
+ * neither written nor shown. IsEqual then compares two built rows field by field. Only Name raises
+ * a change notification; the other properties are plain auto-properties.
  */
 using System.Drawing;
 using Color = System.Drawing.Color;
@@ -45,7 +46,15 @@
 	/// FromDisplayModel.
 	/// </summary>
 	public decimal? AmountDecimal { get; private set; }
+	/// <summary>
+	/// Translated label followed by the formatted amount, or an empty string when the model holds
+	/// no reimbursed amount. A reimbursed amount of 0 is a known amount and keeps its text.
+	/// </summary>
 	public string ReimbursedAmount { get; set; }
+	/// <summary>
+	/// As built by FromDisplayModel, true only when a reimbursed amount is known and differs from
+	/// the total. A missing total counts as different.
+	/// </summary>
 	public bool ShowReimbursedAmount { get; set; }
 	public string IncompleteCount { get; set; }
 	public bool ShowIncomplete { get; set; }
@@ -77,23 +86,32 @@
         string incompleteCountKey = r.ReportMasterType == "MissionOrders" ? "MISSION_ORDER_INCOMPLETE_COUNT" : "EXPENSE_REPORT_INCOMPLETE_COUNT";
         string incompletesCountKey = r.ReportMasterType == "MissionOrders" ? "MISSION_ORDER_INCOMPLETE_COUNT_S" : "EXPENSE_REPORT_INCOMPLETE_COUNT_S";
 
+        // Held as nullable so that "no amount" stays distinct from an amount of 0. Without a
+        // reimbursed amount there is nothing to set against the total, so the line is left out.
+        // With one, the line is shown as soon as the two differ, also when the total is missing.
+        decimal? total = r.AmountTTC;
+        decimal? reimbursed = r.AmountReimbursed;
+        bool hasReimbursed = reimbursed.HasValue;
+        bool showReimbursed = hasReimbursed && reimbursed != total;
+
         // Lifted comparisons on nullable counts yield false for null. WarningAlert is suppressed
         // whenever a blocking alert exists: BlockingAlert 2 and WarningAlert 1 give BlockingAlert
-        // true, WarningAlert false. ShowReimbursedAmount is true whenever the reimbursed amount
-        // differs from the total, including when only one of them is null. AdvanceRequestAmount
-        // holds just the translated label, not an amount.
+        // true, WarningAlert false. AdvanceRequestAmount holds just the translated label, not an
+        // amount.
         ReportItem res = new()
         {
             ID = r.ID,
             Name = r.Name,
             AmountDecimal = r.AmountTTC,
             Amount = context.FormatAmount(connectedUser, r.AmountTTC, r.Currency),
-            ExpensesCount = appManager.Translate(r.ExpensesCount > 1 ? expensesCountKey : expenseCountKey).Replace("{{count}}", r.ExpensesCount.ToString()),
-            IncompleteCount = appManager.Translate(r.IncompleteCount > 1 ? incompletesCountKey : incompleteCountKey).Replace("{{count}}", r.IncompleteCount.ToString()),
+            ExpensesCount = TranslateCount(appManager, r.ExpensesCount, expenseCountKey, expensesCountKey),
+            IncompleteCount = TranslateCount(appManager, r.IncompleteCount, incompleteCountKey, incompletesCountKey),
             ShowIncomplete = r.IncompleteCount > 0,
             StatusCode = r.StatusCode,
-            ReimbursedAmount = appManager.Translate("EXPENSE_AMOUNT_REIMBURSED") + " : " + context.FormatAmount(connectedUser, r.AmountReimbursed, r.Currency),
-            ShowReimbursedAmount = !(r.AmountReimbursed == r.AmountTTC),
+            ReimbursedAmount = hasReimbursed
+                ? appManager.Translate("EXPENSE_AMOUNT_REIMBURSED") + " : " + context.FormatAmount(connectedUser, r.AmountReimbursed, r.Currency)
+                : string.Empty,
+            ShowReimbursedAmount = showReimbursed,
             StatusColor = CoreHelper.GetStatusColor(r.StatusCode),
             BlockingAlert = r.BlockingAlert > 0,
             WarningAlert = r.WarningAlert > 0 && (r.BlockingAlert ?? 0) == 0,
@@ -109,6 +127,19 @@
         };
 
         return res;
+    }
+
+    /// <summary>
+    /// Builds the translated text for a count, with the plural key only when the count exceeds 1.
+    /// A missing count reads as 0 and so takes the singular key.
+    /// </summary>
+    private static string TranslateCount(IAppManager appManager, long? count, string singularKey, string pluralKey)
+    {
+        // A null count would turn into an empty string and leave the label without its number.
+        long shownCount = count ?? 0;
+        string key = shownCount > 1 ? pluralKey : singularKey;
+
+        return appManager.Translate(key).Replace("{{count}}", shownCount.ToString());
     }
 
     /// <summary>
